Automatic axis separation has no upper limit on how many Y axes it creates. The first two groups of series use the main and secondary axes, and every further group gets another new axis. A chart whose series span many magnitudes can end up with more scales than plot area. Let the caller of AssignSecondaryAxes state the largest number of Y axes to use. When the limit applies, series should share axes so that as little detail as possible is flattened. A limit below one should be rejected. Callers that give no limit must get today's result.

AssignSecondaryAxes turns groups of series into axes. The first group stays on chart.AxisY, the second goes to chart.AxisY2, and any further group gets a new axis added to AxesY. The only check on the number of groups before that step is whether axes.Count equals 1, in which case the method returns false. Nothing bounds the count from above, so the number of scales depends entirely on the data.

That is reasonable as a default, but each extra axis takes space from the plot and makes it harder to tell which scale belongs to which series. The caller knows how much room there is, and the grouping code does not. A maximum passed in by the caller therefore fits better than a fixed number chosen here. I make it an optional parameter, maxAxes, that defaults to Int32.MaxValue.

The existing call in the program passes only the chart and negates the result, so it still compiles and gets an effectively unlimited number of axes. For that call the new limiting loop never runs, because axes.Count cannot exceed Int32.MaxValue. The merging of a single series into a group still widens the minimum and maximum in the same way. It only records one extra number alongside them.

The simplest way to apply a limit would be to stop opening groups once the maximum is reached and push each later series into whichever group fits best. I reject that because the outcome would depend heavily on series order. Take groups with ranges 0..1, 0..100 and 0..100000 and a limit of 2. If the first two already hold both places, the third has to join one of them, and even the better choice draws the 0..100 series on a scale 1000 times its span. Joining the first two instead costs the 0..1 series only a factor of 100. So I let the grouping finish first and then merge whole groups until the count fits.

Choosing which groups to merge needs its own measure. The overlap score adds the overlap's share of each span and divides by amplUnion, which suits the question of whether two ranges belong together. When a merge is forced, the question is how badly the most compressed series suffers. GetMergeLoss answers that directly: it divides the span of the combined range by the smallest span of any series in either group. For the three ranges above, the pairs give 100, 1000 and 100000, so the first two are merged and 0..100000 keeps its own axis.

The smallest span has to be remembered per series, because a group's own span grows as it absorbs others. Take groups 0..1, 0..50, 0..3000 and 0..300000 with a limit of 2. The first round merges 0..1 with 0..50 at a loss of 50. If the second round used the merged span of 50, joining that group with 0..3000 would appear to cost 60, although the 0..1 series would really be drawn on a scale 3000 times its span. With m_finestSpan still at 1, that pair costs 3000, while 0..3000 with 0..300000 costs 100, so the latter pair is merged.

Flat series need care, since a zero span would mean dividing by zero. A flat line has no detail to lose, so the constructor gives it a finest span of positive infinity. Math.Min then ignores it as soon as a series with a real span is present. A flat series at 500 merged with a range of 0..10 gives a loss of 50, which reflects what happens to the other series. Two flat groups give 0, so they are merged before anything that would compress real variation.

Both kinds of merge have to maintain the range and the finest span, so I put that shared work in IncludeRange. The existing MergeWith, which takes a series index, calls it and then adds the index. A second MergeWith calls it and appends all the indexes of the other group. This way the value recorded while series are being grouped is already right when the limiting step starts.

Position in the list matters, because it decides which axis a group receives. LimitGroups always merges the later group of the chosen pair into the earlier one and removes the later one. The group at position 0 therefore always survives at position 0, and its series stay on the main axis. The comparison is strict, so when two pairs have equal losses the first pair found wins and the result is deterministic. If no loss compares below Double.MaxValue, for instance because of NaN values, the starting choice of positions 0 and 1 still lets the loop finish.

A limit of 1 needs no separate branch. Everything is merged into one group, and the existing check on axes.Count returns false without assigning any axis. The return documentation says that true means adjustments were needed, which would be wrong here: separation might be desirable but ruled out by the limit. I reword it to say whether series were moved to other axes. A caller that starts passing 1 should note that false then no longer implies data of similar scale.

A limit of zero or less cannot be satisfied, and the merging loop would run out of pairs. I throw ArgumentOutOfRangeException at the top of the method, before the chart's data is read, so that a bad argument fails regardless of what the chart contains.

Tests should pin down the three-range example with a limit of 2, checking that the first two series share the main axis and the third is on AxisY2. The four-range example guards the use of the finest series span over the group span. Further cases are a flat series among varying ones, a limit of 1 returning false, a limit of 0 throwing, and a call without a limit that still yields one axis per group. Each scan compares every pair of groups, which should be negligible for the number of series a chart can sensibly show.

@@ -31,12 +31,17 @@
         }
 
         private double m_min, m_max;
+        /// <summary>
+        /// Smallest span of any series in the group. Flat series count as infinite, as they have no detail to lose.
+        /// </summary>
+        private double m_finestSpan;
         private List<int> m_seriesIndex;
 
         public SeriesAxisGroup(double min, double max)
         {
             m_min = min;
             m_max = max;
+            m_finestSpan = max > min ? max - min : Double.PositiveInfinity;
         }
 
         public void AddSeries(int index)
@@ -124,12 +129,65 @@
             return (delta / ampl1 + delta / amplOther) / amplUnion;
         }
 
-        internal void MergeWith(SeriesAxisGroup other, int seriesIndex)
+        /// <summary>
+        /// The span of a shared axis divided by the smallest span of any series on it. Higher means
+        /// that more detail is lost; two groups with only flat series give 0.
+        /// </summary>
+        private double GetMergeLoss(SeriesAxisGroup other)
+        {
+            double unionSpan = Math.Max(this.GetMaximum(), other.GetMaximum())
+                - Math.Min(this.GetMinimum(), other.GetMinimum());
+            return unionSpan / Math.Min(this.m_finestSpan, other.m_finestSpan);
+        }
+
+        private void IncludeRange(SeriesAxisGroup other)
         {
             // The group's range widens to cover both, so later scores use the wider range.
             this.SetMinimum(Math.Min(this.GetMinimum(), other.GetMinimum()));
             this.SetMaximum(Math.Max(this.GetMaximum(), other.GetMaximum()));
+            this.m_finestSpan = Math.Min(this.m_finestSpan, other.m_finestSpan);
+        }
+
+        internal void MergeWith(SeriesAxisGroup other, int seriesIndex)
+        {
+            this.IncludeRange(other);
             this.AddSeries(seriesIndex);
+        }
+
+        private void MergeWith(SeriesAxisGroup other)
+        {
+            this.IncludeRange(other);
+            m_seriesIndex.AddRange(other.m_seriesIndex);
+        }
+
+        /// <summary>
+        /// Merges the two groups that lose the least detail, until no more than maxAxes are left.
+        /// </summary>
+        private static void LimitGroups(List<SeriesAxisGroup> axes, int maxAxes)
+        {
+            while (axes.Count > maxAxes)
+            {
+                double bestLoss = Double.MaxValue;
+                int target = 0, source = 1;
+
+                for (int i = 0; i < axes.Count; i++)
+                {
+                    for (int j = i + 1; j < axes.Count; j++)
+                    {
+                        double loss = axes[i].GetMergeLoss(axes[j]);
+                        if (loss < bestLoss)
+                        {
+                            bestLoss = loss;
+                            target = i;
+                            source = j;
+                        }
+                    }
+                }
+
+                // The later group joins the earlier one, so the first group keeps the main axis.
+                axes[target].MergeWith(axes[source]);
+                axes.RemoveAt(source);
+            }
         }
 
         internal void AssignAxis(Chart chart, AxisY axis, bool visible)
@@ -150,9 +208,12 @@
         /// Intelligently separates the series that are on different orders of magnitudes on different axes.
         /// </summary>
         /// <param name="chart">The chart reference.</param>
-        /// <returns>True if adjustments were needed, or false otherwise.</returns>
-        internal static bool AssignSecondaryAxes(Chart chart)
-        {
+        /// <param name="maxAxes">The largest number of Y axes to use, at least 1. Unlimited by default.</param>
+        /// <returns>True if series were moved to other axes, or false otherwise.</returns>
+        internal static bool AssignSecondaryAxes(Chart chart, int maxAxes = Int32.MaxValue)
+        {
+            if (maxAxes < 1) throw new ArgumentOutOfRangeException("maxAxes");
+
             DataValues d = chart.Data;
 
             // there's only 1 series, we don't need to improve anything
@@ -194,13 +255,15 @@
                 }
             }
 
+            LimitGroups(axes, maxAxes);
+
             if (axes.Count == 1)
             {
                 return false;
             }
 
             // The first group stays on the main axis and the second goes to AxisY2; any further
-            // groups get new axes added to AxesY.
+            // groups get new axes added to AxesY. There are never more than maxAxes groups here.
             axes[0].AssignAxis(chart, chart.AxisY, false);
             axes[1].AssignAxis(chart, chart.AxisY2, true);
 
